The user tests check a user's role through a helper that takes only the first row GetUsers returns for that user. When SaveUser moves a user to a new role but leaves it in the old one as well, the user is listed twice. The role checks then pass or fail depending only on row order, so they cannot catch that leftover. Role checks should fail whenever a user is listed in more than one role. The moves into and out of SysAdmin should also be confirmed by what UserRole reports for the user's own login.

The user tests rest on one small helper, `RoleOf`. It asks `GetUsers` for the full member list, takes the first row whose `MemberName` matches the user with `FirstOrDefault`, and returns that row's `DbRole`, or null when no row matches. Every role assertion in the user tests goes through it: the new-user test, the three steps of the edit test, and the delete test.

The weakness is the word "first". The edit test exists to prove that `SaveUser` moves a user out of `OldRole` and into `DbRole`. The failure it most needs to catch is a user who ends up in both roles: the new role is added, but the old membership or the old server role is never dropped. In that case `GetUsers` probably lists the user twice, once per role. `FirstOrDefault` then quietly returns whichever row the query happens to put first. If the new role sorts first the assertion passes on a broken move. If the old one does, the test fails, but with a message that looks as if the move never happened at all. Either way the check reports row order, not the state the test describes.

Here is a concrete case. The user is a HotlineUser and is saved with `OldRole` "HotlineUser" and `DbRole` "SysAdmin". Suppose `SaveUser` grants sysadmin but leaves the database user in HotlineUser. `GetUsers` then returns two rows for that name, one with "HotlineUser" and one with "SysAdmin". Today `RoleOf` returns whichever comes first, and `Assert.Equal("SysAdmin", RoleOf(user))` can pass. With the new lines the helper gathers both rows and sees a count of two. It fails with a message that names the user and lists "HotlineUser, SysAdmin". When the move is clean, one row comes back with "SysAdmin", and the result is the same as now.

The fix belongs in the helper, not scattered through the tests. I split it in two. A new `RolesOf` returns every `DbRole` listed for the user, in listing order, as a list that may be empty. `RoleOf` keeps its name and its contract for the normal case: the one listed role, or null when the user is not listed. Before it answers, it asserts that at most one role came back. Every existing `Assert.Equal(..., RoleOf(...))` becomes strict without touching each call. The delete test's `Assert.Null(RoleOf(...))` keeps working. A user who is listed zero times still gives null. A user who is deleted but oddly left in two roles now fails on the count, which is also correct. I update the comment on `RoleOf` so it still says the null case is what the delete test relies on, and I add a comment on why more than one row fails.

I considered simply switching `FirstOrDefault` to `SingleOrDefault`. That would catch the duplicate too, but as an `InvalidOperationException` with a generic message, not an assertion naming the user and the roles it holds. When this fails, the useful fact is which roles the user is stuck in. An explicit `Assert.True` with that text is what a maintainer wants to read.

One test must not use the strict helper. In the test about saving a new user whose login already exists, a SysAdmin is created first. Its comment says that leaves a login with no database user. The user is then saved again with `IsNew` and `DbRole` "ReadOnlyUser". The comment says the login then "gets one in the role". After that, the user can legitimately be listed both for the SysAdmin login and for the new database user, so `RoleOf` would fail there for no good reason. That line currently only checks that some row with the user's name exists, which does not show the database user landed in the role the comment promises. I replace it with `Assert.Contains("ReadOnlyUser", RolesOf(admin))`. That is stricter than the present check, because the right row must exist and not just any row, and it does not assume how many rows a SysAdmin produces.

The listing is only half the picture for SysAdmin. Sysadmin is a server role, and the program's own notion of role comes from `UserRole`. The new-user test already checks that a SysAdmin asks for itself and gets `UserRole.AdminUser`. The edit test moves a user into SysAdmin and back out again, but never asks `UserRole` in either state. A move out of SysAdmin that updates the database role but leaves the login in the server role would pass every current check. The listing may show ClientDataUser, and the final login succeeds either way.

So after the move into SysAdmin, I check that `UserRole` for the user's own login returns `UserRole.AdminUser`. After the move to ClientDataUser, I check that it no longer returns `UserRole.AdminUser`. I use `NotEqual` on the way out on purpose. Nothing near these lines says which `UserRole` value ClientDataUser maps to, and guessing one would pin down a mapping this test is not about. What matters is that the admin rights are gone.

Both of these calls use a fresh connection string. Earlier in the test the same user logged in with the pooled `Connect(user, user.Password)` string while it was a HotlineUser. A pooled connection could carry a session opened before the role change. A fresh, unpooled string with its own Application Name forces a new login, and a new login sees the server roles as they stand after the save. This is the same reasoning the file already gives for using fresh strings on refused passwords, so I keep the comment short and point to the pooled session as the reason.

In the new-user test I also ask `UserRole` for the staff user through its own connection and require that it is not `UserRole.AdminUser`. The test creates a StaffDataUser and a SysAdmin side by side and checks only the admin's mapping. A staff login wrongly given admin rights would pass as long as the listing said StaffDataUser. For the same reason as above, I do not name the value StaffDataUser should map to, only that it is not the admin one.

What these changes pin down is that a role change leaves the user in exactly one listed role. They also pin down that moving into and out of SysAdmin changes what the user's own login is allowed to be. A user listed in two roles now fails with a message naming both. A SysAdmin that stays an admin after being moved to ClientDataUser now fails on the `UserRole` check.

Nothing outside the test file calls these helpers, since they are private. The public surface of the tests stays the same, and no existing assertion is loosened. The `Contains` on `GetUsers` rows becomes a `Contains` on the specific role. The `Assert.Equal` and `Assert.Null` calls on `RoleOf` keep their meaning and gain the single-row requirement.

I need nothing new for this. `List<string>`, `Where`, `Select` and `ToList` come from the `System.Collections.Generic` and `System.Linq` imports already at the top of the file. `Assert.True` with a message and `Assert.NotEqual` are plain xUnit. `string.Join` over a list of strings is standard library. The casts of `MemberName` and `DbRole` to string stay exactly as the current helper does them.

@@ -46,11 +46,23 @@
             return "User ID=" + user.UserName + ";Password=" + password + ";" + (fresh ? "Pooling=false;Application Name=" + Guid.NewGuid() + ";" : "");
         }
 
+        // every role GetUsers lists for the user, in listing order; empty when it lists none
+        private List<string> RolesOf(User user)
+        {
+            return service.Client.GetUsers(service.ConnectString).Rows.Cast<DataRow>()
+                .Where(r => (string)r["MemberName"] == user.UserName)
+                .Select(r => (string)r["DbRole"])
+                .ToList();
+        }
+
         private string RoleOf(User user)
         {
             // Null when GetUsers doesn't list the user; the delete test relies on that.
-            DataRow row = service.Client.GetUsers(service.ConnectString).Rows.Cast<DataRow>().FirstOrDefault(r => (string)r["MemberName"] == user.UserName);
-            return row == null ? null : (string)row["DbRole"];
+            // A user left in its old role as well is listed once per role. Taking the first row
+            // would let row order decide the check, so more than one listed role fails here.
+            List<string> roles = RolesOf(user);
+            Assert.True(roles.Count <= 1, user.UserName + " is listed in " + roles.Count + " roles: " + string.Join(", ", roles));
+            return roles.SingleOrDefault();
         }
 
         [Fact]
@@ -63,6 +75,8 @@
             Assert.True(service.Client.DBlogin(Connect(admin, admin.Password), admin.UserName).OK);
             Assert.Equal("StaffDataUser", RoleOf(staff));
             Assert.Equal("SysAdmin", RoleOf(admin));
+            // Asked with its own connection, the staff login must not map to AdminUser.
+            Assert.NotEqual(UserRole.AdminUser, service.Client.UserRole(new SaveArg { UserName = staff.UserName, ConnectString = Connect(staff, staff.Password) }));
             // Asked with the admin's own connection, a SysAdmin login must map to AdminUser.
             Assert.Equal(UserRole.AdminUser, service.Client.UserRole(new SaveArg { UserName = admin.UserName, ConnectString = Connect(admin, admin.Password) }));
         }
@@ -110,11 +124,16 @@
             user.PasswordChanged = false;
             Assert.True(service.Client.SaveUser(user, service.ConnectString).OK);
             Assert.Equal("SysAdmin", RoleOf(user));
+            // Fresh string, so the role is read from a new login session, not one pooled while the
+            // user was still a HotlineUser.
+            Assert.Equal(UserRole.AdminUser, service.Client.UserRole(new SaveArg { UserName = user.UserName, ConnectString = Connect(user, user.Password, true) }));
 
             user.OldRole = "SysAdmin";
             user.DbRole = "ClientDataUser";
             Assert.True(service.Client.SaveUser(user, service.ConnectString).OK);
             Assert.Equal("ClientDataUser", RoleOf(user));
+            // Leaving SysAdmin must take the admin rights away too, not only change the listed role.
+            Assert.NotEqual(UserRole.AdminUser, service.Client.UserRole(new SaveArg { UserName = user.UserName, ConnectString = Connect(user, user.Password, true) }));
             Assert.True(service.Client.DBlogin(Connect(user, user.Password, true), user.UserName).OK);
         }
 
@@ -155,7 +174,9 @@
             // the login exists (15025) but has no database user yet: it gets one in the role
             User asRole = new User { UserName = admin.UserName, Password = admin.Password, DbRole = "ReadOnlyUser", IsNew = true };
             Assert.True(service.Client.SaveUser(asRole, service.ConnectString).OK);
-            Assert.Contains(service.Client.GetUsers(service.ConnectString).Rows.Cast<DataRow>(), r => (string)r["MemberName"] == admin.UserName);
+            // The SysAdmin login may be listed as well, so RoleOf (one role only) can't be used
+            // here; the database user must be listed in the role it was saved in.
+            Assert.Contains("ReadOnlyUser", RolesOf(admin));
 
             // This time login and database user both exist, so the second save fails while
             // granting access.
